The Excel path of the value-list editor is only ever tested on column B. The helper that drives the editor always selects the preview cells in column B. The one sheet used keeps its values there too. Nothing shows that the editor takes its list from the column the user actually marks, or that it ignores values in the neighbouring columns.

The helper should be able to select cells in any column, with B remaining the default. A test should then take lists from a sheet with several value columns and check that each list holds only its own column's values.

The test helper ValueListFromExcel runs the value-list editor in Excel mode. It answers the file dialog with the given path, selects cells in the preview, accepts the preview and presses OK. In the preview branch it clears the selection and then marks preview.PreviewGrid.Rows[row].Cells["B"] for each row from fromRow to toRow. The column is a literal "B", and the loop comment says that column B holds the values.

The only sheet built for it is the colour table in ValueListTypedAsLinesOrTakenFromAnExcelSheet. That table has two columns, Nr and Farbe, so the colours land in B. Both calls select B. This means the editor's choice of column is never exercised. An editor that always read column B would probably pass both assertions. The first call selects rows 1 to 4 of B and expects 4711, grün and rot, and every selected cell there is in B anyway. The gap is in the test coverage, not in the helper's mechanics.

The smallest honest step is to let the helper take the column. I add a trailing parameter, string column = "B", and use Cells[column] in the loop. Because the parameter is optional with B as its default, both existing calls, ValueListFromExcel(path, 1, 4) and ValueListFromExcel(path, 2, 2), compile unchanged and still select column B. Their expected strings stay exactly as they are, so no check is loosened.

I considered a column index, which would then be mapped with OpenXmlSharedFunctions.GetExcelColumnName. The grid cells are already addressed by the letter, so a letter is the direct form and reads like the sheet itself. Indexing by letter also keeps the helper free of a conversion that another test already covers.

Both comments then have to change. The summary says the cells are those of one column, B unless told otherwise. The loop comment says the preview's columns carry the sheet's letters, instead of claiming that column B holds the values. Otherwise they would describe a helper that no longer exists.

A new test needs a sheet with more than one value column. The existing test builds its sheet with four lines: a DataSet, Tables.Add, Path.Combine with "Farben.xlsx", then ExcelExporter.ExportDataSet. I pull those into a small instance helper, Sheet. It writes the table as the only sheet of a new workbook in the test's folder, named after the table, and returns the path. For the colour table the name is still Farben.xlsx in the same folder. The existing test then opens that path with SpreadsheetDocument exactly as before, to turn B5 into the number 4711, so its behaviour does not change.

The new test builds a table Formen with Nr, Farbe and Form. Four rows are added the same way as the colours: Nr counts 1 to 4, Farbe takes rot, grün, blau and gelb, and Form takes rund, eckig, rund and oval. Colours therefore sit in B and shapes in C, sheet rows 2 to 5, which are preview rows 1 to 4.

The first example selects C with rows 1 to 4. That marks rund, eckig, rund and oval. Going by what the existing test expects of the editor, which keeps each value once and sorts, the list should be eckig, oval, rund, each followed by Environment.NewLine. None of the colours beside them may appear. Under the present helper this call is impossible, because the selection would always be the colours in B.

The second example selects A with rows 2 to 3, which holds the numbers 2 and 3. The DataTable columns are untyped, so the exporter probably writes them as text. The expected list is "2" and "3", each followed by NewLine. The third example calls the helper without a column on row 4. It should give gelb and nothing else, which pins down that the default really is B and that the other columns of the same row are left out.

On edge cases: the digits-before-letters ordering is not relevant to the new expectations, since each list holds only digits or only lowercase words. Their order is the same under an ordinal and a culture-aware sort. Calling the helper three times on one file is fine, because the existing test already runs it twice on the same path, and every run makes its own editor. If the editor rejects a selection and stays open, the helper closes it. The assertion then fails on the list instead of blocking the test.

@@ -191,9 +191,10 @@
 
     /// <summary>
     /// Runs the value-list editor on a sheet: Excel mode, the file through the file dialog, the
-    /// cells chosen in the preview, OK. Returns the list the editor hands back.
+    /// cells of one column (B unless told otherwise) chosen in the preview, OK. Returns the list
+    /// the editor hands back.
     /// </summary>
-    static string ValueListFromExcel(string path, int fromRow, int toRow)
+    static string ValueListFromExcel(string path, int fromRow, int toRow, string column = "B")
     {
         // The editor fills list through its ref parameter.
         string list = "";
@@ -220,11 +221,12 @@
             else if (form is frmExcelImportVorschau preview)
             {
                 preview.PreviewGrid.ClearSelection();
-                // Preview row n is sheet row n + 1, with row 0 holding the header, and column B
-                // holds the values; clearing the selection first makes only these cells count.
+                // Preview row n is sheet row n + 1, with row 0 holding the header, and the
+                // preview's columns carry the sheet's letters; clearing the selection first makes
+                // only these cells count.
                 for (int row = fromRow; row <= toRow; row++)
                 {
-                    preview.PreviewGrid.Rows[row].Cells["B"].Selected = true;
+                    preview.PreviewGrid.Rows[row].Cells[column].Selected = true;
                 }
                 ((Button)preview.AcceptButton).PerformClick();
             }
@@ -239,6 +241,19 @@
             }
         });
         return list;
+    }
+
+    /// <summary>
+    /// Writes table as the only sheet of a new workbook in the test's folder, named after the
+    /// table, and returns its path.
+    /// </summary>
+    string Sheet(DataTable table)
+    {
+        var workbook = new DataSet();
+        workbook.Tables.Add(table);
+        string path = Path.Combine(folder, table.TableName + ".xlsx");
+        ExcelExporter.ExportDataSet(workbook, path);
+        return path;
     }
 
     [Fact]
@@ -536,10 +551,7 @@
             // Nr gets 1 to 4, so the colours sit in column B, sheet rows 2 to 5.
             colours.Rows.Add(colours.Rows.Count + 1, colour);
         }
-        var workbook = new DataSet();
-        workbook.Tables.Add(colours);
-        string path = Path.Combine(folder, "Farben.xlsx");
-        ExcelExporter.ExportDataSet(workbook, path);
+        string path = Sheet(colours);
         // A number in the sheet is listed as its text.
         using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, true))
         {
@@ -554,6 +566,30 @@
         Assert.Equal(string.Concat(new[] { "4711", "grün", "rot" }.Select(v => v + Environment.NewLine)), ValueListFromExcel(path, 1, 4));
         // Row 2 alone gives grün.
         Assert.Equal("grün" + Environment.NewLine, ValueListFromExcel(path, 2, 2));
+    }
+
+    [Fact]
+    public void ValueListIsTakenFromTheChosenColumnOnly()
+    {
+        var shapes = new DataTable("Formen");
+        shapes.Columns.Add("Nr");
+        shapes.Columns.Add("Farbe");
+        shapes.Columns.Add("Form");
+        foreach (var (colour, shape) in new[] { ("rot", "rund"), ("grün", "eckig"), ("blau", "rund"), ("gelb", "oval") })
+        {
+            // Nr gets 1 to 4; the colours sit in column B and the shapes in column C, sheet rows
+            // 2 to 5.
+            shapes.Rows.Add(shapes.Rows.Count + 1, colour, shape);
+        }
+        string path = Sheet(shapes);
+
+        // Column C, rows 1 to 4, gives the shapes once each, sorted, and none of the colours
+        // beside them.
+        Assert.Equal(string.Concat(new[] { "eckig", "oval", "rund" }.Select(v => v + Environment.NewLine)), ValueListFromExcel(path, 1, 4, "C"));
+        // Column A, rows 2 and 3, gives the numbers 2 and 3 as text.
+        Assert.Equal("2" + Environment.NewLine + "3" + Environment.NewLine, ValueListFromExcel(path, 2, 3, "A"));
+        // Without a column the helper keeps to B: row 4 gives gelb alone.
+        Assert.Equal("gelb" + Environment.NewLine, ValueListFromExcel(path, 4, 4));
     }
 
     [Fact]
